Asking a text part of a message for its original content as a stream gives nothing today, while other parts can be opened. Code that copies message parts out therefore needs a special case for text. Opening the original should yield the text as UTF-8.

YL currently checks LW first and returns null whenever it is MediaType.Text, whatever kind is asked for. Only after that does it look at AKN.Original and open a SyncStream by NL through the device client. So a caller that handles every part through YL gets a stream for a picture and null for the text beside it, even though the part already holds that text in DW. The null also cannot be told apart from the one returned for an unsupported kind.

I answer the request inside the text branch, from DW. Letting text fall through to SyncStream would be shorter, but it would require a connection and an id on the phone for something already in memory, and the phone probably keeps such text with the part record instead of in a file. UTF-8 is the natural choice because it can carry any message text, and GetBytes writes no byte order mark, so the stream holds the text and nothing else. I make the MemoryStream read-only: a writable one would accept changes that never reach the part. The options argument has no role for a memory stream, and the SyncStream call does not use it either.

Take a text part whose DW is "Grüße". With AKN.Original the present lines return null; the new ones return a stream at position 0 with 7 bytes, since ü and ß take two bytes each. For any other kind the same part still gives null. An empty text gives an empty stream, which is correct because the content is known to be empty. A null DW still gives null, because there is no content to offer.

Callers will notice one difference: a null check on YL no longer skips text parts when the original is requested. Any caller that uses null that way still has to be checked. The opening comment says streams exist only for non-text parts, so it has to change too. A test should pin the exact bytes for a non-ASCII text, the empty and null cases, null for a kind other than Original, and CanWrite being false.

@@ -3,8 +3,9 @@
  * part read from the phone is filled by ZM.BL(part). For upload, ZM.BL(action, index) builds the
  * phone's part record back and writes the generated data path into the record. KL starts a
  * download of the part by id and keeps the request in download until OnDownloadCompleted clears
- * it; LL and JU hand out that pending request. YL opens a stream only for the original of a
- * non-text part.
+ * it; LL and JU hand out that pending request. YL opens a stream only for the original: a text
+ * part gives its own text as UTF-8 without asking the phone, any other part is read from the
+ * phone by id.
  */
 using XM = A.SmsManager;
 using BW = ZALRELIN.Device.Connection.AdbCommands;
@@ -38,7 +39,14 @@
 
 		public Stream YL(AKN kind, FileOptions options) {
 			if (this.LW == MediaType.Text) {
-				return null;
+				string text = this.DW;
+				// An empty text is still content and gives an empty stream; only a missing one
+				// gives null.
+				if (kind != AKN.Original || text == null) {
+					return null;
+				}
+				// The stream is read-only, since writing to it would not change the part.
+				return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text), false);
 			}
 			if (kind == AKN.Original) {
 				return ZALRELIN.Device.Android.Protocols.AsyncTask.SyncStream.Create(this.message.JU.Manager.Device.Client, this.NL);
